Each document series stores a document type, but nothing that lists or creates series takes it into account. A form for one type of document offers the series of every type, and a default series appears only while the table is completely empty, so a type added later never gets one.

Callers should be able to fetch, offer and create default series for a single type. A series the document already uses must stay offered and selected even if its type differs. Default series made per type need distinguishable marks. Existing calls must behave exactly as now.

The class has a Typ property that is saved with each series, yet the static functions that work with series never look at it. GenerujListe builds a collection from the session alone, so it returns every row. Both forms of Wybierz feed a ComboBoxEdit from that full collection. The creation of the default series also starts from the full list and acts only when ListaSerii.Count is 0. So the type is recorded but has no effect here.

For someone picking a series this means choosing from marks that may not belong to the kind of document at hand. The list entry gives little help, because it is the series object itself and nothing in the loop adds the type to it. Choosing the wrong series is an easy mistake, and it probably surfaces only once the document has its number. Narrowing the list is the direct remedy, since the information needed for it is already stored.

The default series has the matching gap. Suppose the table holds one series with Typ 0 and the program starts handling documents of type 2. The count is 1, the condition fails, and nothing is created for type 2. Somebody has to add that series by hand. With only a filtered list, the form for type 2 would then be empty, so listing and creating need to learn about the type together.

I keep every present signature and add overloads that take the type. An optional parameter on the existing methods would also compile for callers, but it would need a special value meaning any type, and 0 cannot play that role because it is what a series holds when nobody sets Typ. A test already builds a series without giving one, so 0 is a real value in use. Separate overloads keep the two meanings apart.

For the plain collection, the overload of GenerujListe passes the criterion Typ=? to XPCollection, so the database does the filtering. CriteriaOperator.Parse with a positional parameter fits, because DevExpress.Data.Filtering is already imported and no text has to be glued together. A caller who wants only the series of one type gets exactly those, with no exceptions added to the result.

The list for a form needs one exception. A document may already point to a series whose Typ differs, for instance because it was chosen from the unfiltered list. If the filter were strict, that series would vanish from the ComboBoxEdit and the selection would silently not be set. So the typed Wybierz accepts a series when its Typ matches or when its Id is the one passed in. That condition is applied in memory over the full collection, which costs no more loading than the unfiltered call does today.

Take three series: Id 1 with Typ 0, Id 2 with Typ 1 and Id 3 with Typ 2. Today, and still afterwards, Wybierz with IdSerii 2 adds all three in Id order and selects the second. The new form with IdSerii 2 and Typ 0 adds Id 1 and Id 2 and selects Id 2. With IdSerii 0 and Typ 2 it adds only Id 3 and leaves the current selection alone, which is what a new document without a series needs.

A third copy of the filling loop would be hard to justify, so I move the loop into one private function, Wypelnij, which takes the series and a condition for the selected one. It keeps the ordering by Id, sets SelectedItem before adding the item, and appends without clearing. That last habit applies to the typed list as well: a form that switches type and fills the same control again has to clear the items itself, just as it must now.

Passing a condition rather than a ready Id matters for the overload that receives a DWOdpady_SeriaDokumentow. At present Seria.Id is read inside the loop, so a null Seria fails only when there is at least one row, and an empty table passes quietly. If I read the Id before calling the helper, the empty case would start to throw. The lambda reads it per element, so the moment of failure stays where it is. This needs System.Collections.Generic for the IEnumerable parameter, while Func comes with System.

Creating a default per type raises a question of marks. The existing default uses SER/ and starts counting at 10000000. If the series for type 2 got the same mark and the same start, the two would probably yield identical document numbers, since I know of nothing in a number that tells types apart. I therefore put the type into the mark, so type 2 gets SER2/ and type 0, when asked for explicitly, gets SER0/. Starting the counters apart would only postpone the clash.

With a single Typ 0 row in the table, the typed UtworzDomyslne called with 2 now finds no matching series and saves one with Seria SER2/, Typ 2 and KolejnyNumer 10000000. A second call with 2 finds that row and does nothing. The call without a type still creates SER/ on an empty table only. Its Typ is now assigned as 0 rather than left unset, which stores the same value as before.

The order of the two creation calls has a consequence. If the typed one runs first on an empty table, the table is no longer empty and the untyped one adds nothing. I leave that alone, because the untyped call promises a default only for an empty table and changing its condition would alter what present callers get. Two workstations starting at the same moment could also both find no series and both save one; that gap exists today and the typed call shares it.

Both creation paths save the same kind of object, so the saving moves to a private function that takes the type and the mark. The session choice stays as it is: the check uses Ogolne.Narzedzia and the new object uses Sesja.Narzedzia. The remark about Typ not being set goes away because it would no longer hold, and the summary of the Typ property now says what it is for and what 0 stands for.

Tests should pin the three-series example, above all the case where the selected series has a different type and must remain both listed and selected. They should check that the untyped calls still list everything and still create only SER/ with Typ 0, that the typed creation is idempotent, and that two types receive different marks. One thing for callers to watch is that IdSerii and Typ are both int, so swapped arguments compile; the order keeps the Id second, as in the existing form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -140,6 +141,17 @@
         }
 
         /// <summary>
+        ///     Funkcja odpowiedzialna za generowanie kolekcji serii dokumentów podanego typu
+        /// </summary>
+        /// <param name="sesja">Sesja</param>
+        /// <param name="Typ">Typ dokumentu</param>
+        /// <returns>XPCollection serii dokumentów podanego typu</returns>
+        public static XPCollection<DWOdpady_SeriaDokumentow> GenerujListe(Session sesja, int Typ)
+        {
+            return new XPCollection<DWOdpady_SeriaDokumentow>(sesja, CriteriaOperator.Parse("Typ=?", Typ));
+        }
+
+        /// <summary>
         ///     Funkcja wypełniająca listę na podstawie podanego identyfikatora
         /// </summary>
         /// <param name="Lista">Lista do wypełnienia</param>
@@ -147,17 +159,8 @@
         public static void Wybierz(ComboBoxEdit Lista, int IdSerii)
         {
             // Each call opens a new session, so the listed objects belong to that session and not
-            // to the caller's. Items are appended and the list is not cleared first, so calling
-            // this twice on one list shows every series twice. Ordering by Id keeps the list order
-            // stable across calls.
-            foreach (var f in GenerujListe(Ogolne.Narzedzia.NowaSesja()).OrderBy(p => p.Id))
-            {
-                // The selection is set just before the item is added, so the selected object is
-                // the same instance that ends up in the list. If no Id matches, the current
-                // selection is left as it was.
-                if (f.Id == IdSerii) Lista.SelectedItem = f;
-                Lista.Properties.Items.Add(f);
-            }
+            // to the caller's.
+            Wypelnij(Lista, GenerujListe(Ogolne.Narzedzia.NowaSesja()), p => p.Id == IdSerii);
         }
 
         /// <summary>
@@ -167,17 +170,46 @@
         /// <param name="Seria">Seria dokumentów dostawy inwentaryzacji</param>
         public static void Wybierz(ComboBoxEdit Lista, DWOdpady_SeriaDokumentow Seria)
         {
-            foreach (var f in GenerujListe(Ogolne.Narzedzia.NowaSesja()).OrderBy(p => p.Id))
-            {
-                // Seria must not be null. Only its Id is compared, so an instance from any session
-                // selects the matching item.
-                if (f.Id == Seria.Id) Lista.SelectedItem = f;
+            // Seria must not be null. Only its Id is compared, so an instance from any session
+            // selects the matching item.
+            Wypelnij(Lista, GenerujListe(Ogolne.Narzedzia.NowaSesja()), p => p.Id == Seria.Id);
+        }
+
+        /// <summary>
+        ///     Funkcja wypełniająca listę seriami podanego typu
+        /// </summary>
+        /// <param name="Lista">Lista do wypełnienia</param>
+        /// <param name="IdSerii">Indentyfikator serii dokumentów</param>
+        /// <param name="Typ">Typ dokumentu</param>
+        public static void Wybierz(ComboBoxEdit Lista, int IdSerii, int Typ)
+        {
+            // The series named by IdSerii is listed even when its Typ differs, so a document that
+            // already uses it does not lose its selection.
+            Wypelnij(Lista, GenerujListe(Ogolne.Narzedzia.NowaSesja()).Where(p => p.Typ == Typ || p.Id == IdSerii), p => p.Id == IdSerii);
+        }
+
+        /// <summary>
+        ///     Funkcja dopisująca serie do listy i zaznaczająca wybraną serię
+        /// </summary>
+        /// <param name="Lista">Lista do wypełnienia</param>
+        /// <param name="Serie">Serie do dopisania</param>
+        /// <param name="Wybrana">Warunek wskazujący serię do zaznaczenia</param>
+        private static void Wypelnij(ComboBoxEdit Lista, IEnumerable<DWOdpady_SeriaDokumentow> Serie, Func<DWOdpady_SeriaDokumentow, bool> Wybrana)
+        {
+            // Items are appended and the list is not cleared first, so filling one list twice
+            // shows the series twice. Ordering by Id keeps the list order stable across calls.
+            foreach (var f in Serie.OrderBy(p => p.Id))
+            {
+                // The selection is set just before the item is added, so the selected object is
+                // the same instance that ends up in the list. If no series matches, the current
+                // selection is left as it was.
+                if (Wybrana(f)) Lista.SelectedItem = f;
                 Lista.Properties.Items.Add(f);
             }
         }
 
         /// <summary>
-        /// Typ dokumentu
+        /// Typ dokumentu, dla którego przeznaczona jest seria; 0, gdy typu nie wskazano
         /// </summary>
         public int Typ
         {
@@ -271,15 +303,40 @@
             XPCollection<DWOdpady_SeriaDokumentow> ListaSerii = GenerujListe(Ogolne.Narzedzia.NowaSesja());
             if (ListaSerii.Count == 0)
             {
-                // The object is created in a session from Sesja.Narzedzia, while the count above
-                // used Ogolne.Narzedzia.
-                DWOdpady_SeriaDokumentow nowy = new DWOdpady_SeriaDokumentow(Sesja.Narzedzia.NowaSesja());
-                nowy.Nazwa = "Domyślna seria dokumentu";
-                nowy.Seria = "SER/";
-                // Counting starts at 10000000. Typ is not set, so it is saved as 0.
-                nowy.KolejnyNumer = 10000000;
-                nowy.Save();
-            }
+                ZapiszDomyslna(0, "SER/");
+            }
+        }
+
+        /// <summary>
+        ///     Funkcja odpowiedzialna za tworzenie domyślnej serii podanego typu, jeżeli ta nie istnieje
+        /// </summary>
+        /// <param name="Typ">Typ dokumentu</param>
+        public static void UtworzDomyslne(int Typ)
+        {
+            if (GenerujListe(Ogolne.Narzedzia.NowaSesja(), Typ).Count == 0)
+            {
+                // Every default series starts at the same counter, so the type is put into the
+                // mark to keep the document numbers of different types apart.
+                ZapiszDomyslna(Typ, "SER" + Typ.ToString() + "/");
+            }
+        }
+
+        /// <summary>
+        ///     Funkcja zapisująca nową serię z domyślnymi ustawieniami
+        /// </summary>
+        /// <param name="Typ">Typ dokumentu</param>
+        /// <param name="Seria">Oznaczenie serii dokumentu</param>
+        private static void ZapiszDomyslna(int Typ, string Seria)
+        {
+            // The object is created in a session from Sesja.Narzedzia, while the callers check for
+            // existing series in one from Ogolne.Narzedzia.
+            DWOdpady_SeriaDokumentow nowy = new DWOdpady_SeriaDokumentow(Sesja.Narzedzia.NowaSesja());
+            nowy.Nazwa = "Domyślna seria dokumentu";
+            nowy.Seria = Seria;
+            nowy.Typ = Typ;
+            // Counting starts at 10000000.
+            nowy.KolejnyNumer = 10000000;
+            nowy.Save();
         }
     }
 }
